The flags column of a class/folder row can only be replaced as a whole number. Code that wants to turn one bit on or off has to do the bit arithmetic itself, and a plain assignment silently drops whatever other bits were stored. Callers should be able to test, turn on and turn off chosen bits on the row itself, leaving the rest untouched. Assigning the whole value must keep working.

The flags property is a plain long whose setter passes the incoming value to setFieldIfDifferent together with the column name "flags". Nothing in that setter looks at the bits already held, so every write is a full replacement. The class folder handler assigns 0 and 1 directly, which is fine while a single bit is in play. Once a row carries a second bit, an assignment like that wipes it, and each caller has to remember to read, combine and write back.

Take a row whose flags value is 1, and a caller that wants bit 2 on as well. Writing flags = 2 hands 2 to the setter, and bit 1 is lost. With SetFlags(2) the value handed over is 1 | 2, which is 3, so both bits survive. From 3, ClearFlags(1) gives 2, whereas the shortcut flags = 0 would drop both. HasFlags(3) on a row holding 1 is false, because only one of the two requested bits is there, and it becomes true once the row holds 3.

I want these as methods beside the property rather than any change to the setter. Making the setter merge bits would break the callers that assign 0 in order to reset the row. Named boolean properties would read better, but they would need an agreed meaning for each bit, and the number 1 alone does not give me one, so the caller supplies the mask. I also prefer separate set and clear methods to one method with a boolean argument, since the call site then says which way the bits go.

Both modifying methods should assign through the flags property and not write _flags directly. That keeps setFieldIfDifferent as the only route for a change outside the column mapper, which assigns _flags by reference, still with the column name; it probably also does the change tracking for updates, so bypassing it could leave a modified row unsaved. Judging by its name, setting a bit that is already on, or clearing one that is already off, should count as no change, because the computed value equals the current one. The mask is a long like the field, so the complement in ClearFlags covers the full width and keeps high bits that are outside the mask. A mask of 0 names no bits: HasFlags(0) is true, as with Enum.HasFlag, and the other two hand back the current value. I state the zero case in the comment on HasFlags, since it is the one result a caller might guess wrong.

The overview comment at the top describes the members of the class, so it should mention the three methods too. Tests should pin down that 1 becomes 3 after SetFlags(2), that 3 becomes 2 after ClearFlags(1), that HasFlags needs every bit of a combined mask, and that plain assignment of 0 still resets everything. One more worth having is that a row changed through SetFlags is treated as modified in the same way as one changed by assignment.

@@ -5,7 +5,8 @@
  * against that definition, and ColumnNames repeats the same names as constants. Each property
  * setter hands its field to setFieldIfDifferent along with the column name, while
  * InitializeColumns registers a map action that binds each backing field by reference to its
- * column. Key generation is flagged non-standard, and SetMaxnumKey is empty.
+ * column. HasFlags, SetFlags and ClearFlags test or change chosen bits of the flags column and
+ * leave its other bits alone. Key generation is flagged non-standard, and SetMaxnumKey is empty.
  */
 namespace FenteLor
 {
@@ -140,6 +141,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every bit of mask is on in flags. A mask of 0 asks for no bits and is
+		/// always true.
+		/// </summary>
+		public bool HasFlags(long mask)
+		{
+			return (_flags & mask) == mask;
+		}
+		/// <summary>
+		/// Turns on every bit of mask in flags and keeps the bits outside it as they are.
+		/// </summary>
+		public void SetFlags(long mask)
+		{
+			// Goes through the property, so the change reaches setFieldIfDifferent like any
+			// other assignment.
+			flags = _flags | mask;
+		}
+		/// <summary>
+		/// Turns off every bit of mask in flags and keeps the bits outside it as they are.
+		/// </summary>
+		public void ClearFlags(long mask)
+		{
+			flags = _flags & ~mask;
+		}
+
 		private static string _tableName = null;
 		public static string TableName
 		{
